The processed-variable cache holds only one entry per fully qualified name. Once a name is stored for one time control, storing it for another does nothing and says nothing, so every lookup under the second time control misses, however often the variable is added. Let the cache hold the same variable under several time controls at once, each lookup returning the entry that belongs to its own time control. Repeated adds for a name and time control already stored should still keep the first entry. Existing calls must work unchanged.

GetProcessedDataVariable and Add disagree about what identifies an entry. The lookup needs two things to match: the name, and the time control, compared by reference with the ModelTimeControl of the stored variable. Add looks only at the name. If the name is present it returns at once, whatever time control comes with the call. So the first time control to reach a name owns it, and a variable processed for any other one is dropped without a sign to the caller.

Take a name "Plant.Flow" and two time controls, T1 and T2. Today, adding variable A with ModelTimeControl T1 stores it, and a lookup with T1 returns A. Adding variable B with ModelTimeControl T2 finds the name and returns, so a lookup with T2 finds A, sees that T1 is not T2, and gives null. With the new lines the second add stores B beside A: T1 still gives A, and T2 now gives B. Adding a third variable C for T1 changes nothing, because A is already there for that pair.

Replacing the old entry on a mismatch would be shorter, but two time controls used in turn would then keep evicting each other, and a T1 lookup that succeeds today would start to fail. A dictionary keyed by TimeControl would rely on that type's hashing, while the lookup deliberately compares references. The class already has _DictionaryList, meant for a list of dictionaries, and that fits: each dictionary holds a name at most once, and a further time control for the same name goes into the next dictionary. The element types stay as they are, and ProcessedDataVariables remains the first dictionary in the list.

Filling the dictionaries in order gives a useful property. Add puts a name into the first dictionary that lacks it, so when the lookup meets a dictionary without the name, no later one can have it and the search can stop there. A name never stored therefore costs a single probe, and a stored one costs at most a probe for each of its time controls plus one. This holds only as long as entries are never taken out singly, so the comment on the list should state the filling rule.

Add receives a timeControl argument as well as the variable, and the two could in principle differ. I judge duplicates by the variable's own ModelTimeControl, since that is what the lookup compares. Going by the argument could store a second entry that no lookup would ever reach. Callers probably pass the same instance in both places, but that still has to be checked. One consequence is that a null variable for a name already stored would now fail instead of being ignored; a null stored under a fresh name already breaks the next lookup, so I do not treat it as valid input.

The cost is memory: variables that used to be discarded are now kept as long as the cache lives. RuntimeContext holds the cache in a public field, so its lifetime probably follows that context. Signatures stay the same, so callers need no change. A test should add one name under two time controls and check that each lookup returns its own instance, that a third time control gives null, that a repeated add for the first pair keeps the original variable, and that a name stored for only one time control behaves as before.

@@ -14,7 +14,9 @@
 
         readonly Dictionary<string, ProcessedDataVariable> ProcessedDataVariables;
 
-        // we can keep a list of all dictionaries in the system
+        // All dictionaries in the system; the first is ProcessedDataVariables. A dictionary holds a
+        // name once, so the same name for a further time control goes into the next dictionary.
+        // They are filled in order: a name missing from one is missing from all later ones.
         readonly List<Dictionary<string, ProcessedDataVariable>> _DictionaryList = new List<Dictionary<string, ProcessedDataVariable>>();
 
         readonly Dictionary<string, ProcessedDataVariable>[] _DictionaryArray;
@@ -29,8 +31,12 @@
         }
         public ProcessedDataVariable GetProcessedDataVariable(string fullyQualifiedVariableName, TimeControl timeControl)
         {
-            if (ProcessedDataVariables.TryGetValue(fullyQualifiedVariableName, out ProcessedDataVariable procVariableData))
+            foreach (Dictionary<string, ProcessedDataVariable> dictionary in _DictionaryList)
             {
+                if (!dictionary.TryGetValue(fullyQualifiedVariableName, out ProcessedDataVariable procVariableData))
+                {
+                    return null;
+                }
                 // Compared by reference, so an equal but separate TimeControl counts as a miss.
                 if (timeControl == procVariableData.ModelTimeControl)
                 {
@@ -45,14 +51,25 @@
         // (Actually we put all 4 types of interpolations into the processed variable... so really cannot change interpolation type)
         public void Add(string fullyQualifiedName, TimeControl timeControl, ProcessedDataVariable processedDataVariable)
         {
-            // The first entry for a name is kept, and later adds are silently ignored, whatever
-            // their timeControl.
-            if (ProcessedDataVariables.TryGetValue(fullyQualifiedName, out _))
+            // The first entry for a name and time control is kept, and later adds of that pair are
+            // silently ignored. The lookup goes by ModelTimeControl, so the pair is judged by it too.
+            foreach (Dictionary<string, ProcessedDataVariable> dictionary in _DictionaryList)
             {
-                return;
+                if (!dictionary.TryGetValue(fullyQualifiedName, out ProcessedDataVariable existing))
+                {
+                    dictionary.Add(fullyQualifiedName, processedDataVariable);
+                    return;
+                }
+                if (existing.ModelTimeControl == processedDataVariable.ModelTimeControl)
+                {
+                    return;
+                }
             }
 
-            ProcessedDataVariables.Add(fullyQualifiedName, processedDataVariable);
+            // Every dictionary already holds this name for some other time control.
+            Dictionary<string, ProcessedDataVariable> nextDictionary = new Dictionary<string, ProcessedDataVariable>();
+            nextDictionary.Add(fullyQualifiedName, processedDataVariable);
+            _DictionaryList.Add(nextDictionary);
         }
     }
 }
